The add-friend popup breaks on requests it should handle calmly. A `user_id` that is not a number or is out of range ends in an unhandled exception. A missing `user_id` silently gives a form for adding member 0. A user with no friend categories sees an empty drop-down, and clicking the button throws, because the empty selection cannot be parsed.

The popup should instead explain the situation in place of the form when there is no usable member to add or no category to file them under. A bad category value should fail validation rather than crash the page.

Today Page_Load reads `Request.Params[QueryStrings.USER_ID]` and hands it straight to Convert.ToInt32. The existing comment states the consequences. A missing parameter becomes 0, and a non-numeric one throws FormatException. A value that is numeric but too large for an int throws OverflowException as well. These exceptions come before the IsPostBack check, so they hit every request, and the popup shows an error page instead of anything useful.

The missing-parameter case is quieter but just as wrong. The ID becomes 0, and unless the current user's own ID is 0, the first-request branch takes the else path. It shows the table and fills the categories, so the user is offered a form that would call AddFriend with a target of 0. Links to the page are built as `AddFriendPage.aspx?user_id=` followed by an ID, so a hand-edited or truncated link is enough to reach either situation.

The third gap is in the category list. PopulateDropDownListCategories adds one item per category and says nothing about how many there were. If the service returns none, the drop-down may be empty. Its SelectedValue is then an empty string, and Convert.ToInt32 of an empty string throws FormatException rather than returning 0. The custom validator, whose own comment already admits that a non-numeric value throws instead of failing, crashes on the first click. The rule it is meant to enforce, that 0 means no category, never gets a chance to run.

I want one small parsing helper that behaves like Convert.ToInt32 for every value it already accepts, but yields 0 where it would throw. Wrapping the call in a try with catches for FormatException and OverflowException keeps the accepted syntax identical. For example, surrounding whitespace and a leading sign still parse exactly as before, and null still gives 0. I prefer this to int.TryParse because TryParse is not available on every framework version this style of code-behind targets. The try/catch needs nothing beyond what the file already uses.

With that helper, 0 or any negative number becomes the single marker for "no usable target". I am treating non-positive IDs as never belonging to a member. That is probably how the site numbers its members, and the current code already yields 0 for a missing parameter without any special meaning. On the first request, the new branch comes before the self-adding check. If the target is not positive, the page shows a message in place of the form and skips the category call entirely. The self-adding branch stays as it is. The normal branch now asks PopulateDropDownListCategories whether it added anything, and shows a second message when it did not.

The harder question is where to show those messages. The page has no label for them, and I do not want to reuse LabelSelfAddingWarning. Its text comes from the markup and is about adding oneself, and bending it to mean something else would be confusing. So the page builds a Label at runtime and inserts it into the form table's parent, just before HtmlTableAddFriend. It copies the CssClass of the self-adding warning so it looks like the existing warning. Then it hides both the warning label and the table.

Because the table is hidden, the button is not rendered. A normal browser therefore never posts back from that state, and the runtime label does not need to survive postbacks. The message texts live as two private constants so Page_Load reads as a decision, not as prose.

For the empty-list check, the method counts what it adds rather than reading a length off `result.Categories`. I do not want to depend on whether the proxy exposes an array or a collection. Counting inside the existing foreach also means a static prompt item in the markup, if there is one, does not fool the check. It stays a private method, so changing its return type from void to bool affects no other file.

The validator switches to the same helper. Its comparison with 0 is unchanged, so any non-zero integer still passes and 0 still fails. An empty or non-numeric value now parses to 0 and fails validation like an unchosen category, which is what its comment should have described all along. I will rewrite that summary, the Page_Load comment about Convert.ToInt32, the doc comment on mFoundUserID and the file header. All of them would otherwise describe throwing behaviour that no longer exists.

The click handler gets one extra condition beside Page.IsValid: the target must be positive. Page_Load still parses the ID on every postback as before. A postback whose ID is unusable is not something the rendered page can produce, since the form is hidden in that case. Checking again in the handler keeps AddFriend from being called with 0 no matter how the request arrives. The category argument there can stay on Convert.ToInt32, because it only runs once validation has passed, and that means the value parsed to something non-zero.

Some examples make the differences concrete. With `user_id=abc`, the present code throws FormatException in Page_Load. With the change, mFoundUserID is 0 and the invalid-member message appears with the form hidden. With no `user_id` at all, the present code gives 0, probably not equal to the signed-in user's ID, so the table is shown with categories filled. The change shows the invalid-member message instead. With `user_id=42` for someone else and two categories, both versions behave the same: the table is shown with two added items. With `user_id=42` and zero categories, the present code shows an empty drop-down that throws on click. The new code shows the no-categories message and hides the form. With `user_id=99999999999`, OverflowException turns into the invalid-member message.

A test should pin each of these. The non-numeric, missing, negative and overflowing IDs should all produce the invalid-member message and a hidden table, with no call to GetCategories. Self-adding should still show only the existing warning. A user with no categories should get the second message. On postback, an empty or non-numeric selected value should make the validator report invalid rather than throw, and 0 should still be rejected. The existing check that member pages link to `AddFriendPage.aspx?user_id=` is unaffected, since the query-string name and its meaning stay the same.

@@ -1,8 +1,10 @@
 /*
  * Popup page that adds the user named in the request as a friend of the current user, filed under
  * a category chosen from a drop-down. Page_Load reads the target ID on every request. On the first
- * request it either warns about adding oneself and hides the form, or fills the drop-down from the
- * service. On postback, the custom validator rejects a category value of 0, and a valid click
+ * request it either shows a message in place of the form when the ID is missing or unusable, warns
+ * about adding oneself and hides the form, or fills the drop-down from the service, showing a
+ * message instead of the form when the user has no categories. On postback, the custom validator
+ * rejects a category value of 0 or one that is not a number, and a valid click for a usable ID
  * calls AddFriend and then shows either the already-exists label or the close-popup include.
  */
 namespace DatingSiteASPNETClient.FriendsList
@@ -30,9 +32,12 @@
 
         /// <summary>
         /// Target user ID, parsed in Page_Load on every request, postbacks included, so the click
-        /// handler can use it.
+        /// handler can use it. Zero when the request carries no usable ID.
         /// </summary>
         private int mFoundUserID;
+
+        private const string INVALID_USER_MESSAGE = "No valid member was specified, so there is nobody to add as a friend.";
+        private const string NO_CATEGORIES_MESSAGE = "You have no friend categories yet. Create a category before adding friends.";
         
         #region Web Form Designer generated code
 
@@ -45,27 +50,78 @@
 
         #endregion
 
-        private void PopulateDropDownListCategories()
+        /// <summary>
+        /// Parses an ID the way Convert.ToInt32 does, but returns 0 instead of throwing for a
+        /// non-numeric or out-of-range value. A missing value also gives 0.
+        /// </summary>
+        private static int ParseID(string aValue)
+        {
+            try
+            {
+                return Convert.ToInt32(aValue);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the add-friend form and shows the given text in its place, styled like the
+        /// self-adding warning.
+        /// </summary>
+        private void ShowMessageInsteadOfForm(string aMessage)
+        {
+            Label lMessage = new Label();
+            lMessage.Text = aMessage;
+            lMessage.CssClass = this.LabelSelfAddingWarning.CssClass;
+
+            Control lParent = this.HtmlTableAddFriend.Parent;
+            lParent.Controls.AddAt(lParent.Controls.IndexOf(this.HtmlTableAddFriend), lMessage);
+
+            this.LabelSelfAddingWarning.Visible = false;
+            this.HtmlTableAddFriend.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the current user's categories and reports whether at least
+        /// one category was added.
+        /// </summary>
+        private bool PopulateDropDownListCategories()
         {
             GetCategoriesResult result =  DatingSiteServiceProvider.GetCategories(this.UserID, this.WebServiceSessionID);
 
+            int lAddedCount = 0;
             foreach (CategoryDTO category in result.Categories)
+            {
                 this.DropDownListCategories.Items.Add(new ListItem(category.Name, Convert.ToString(category.ID)));
+                lAddedCount++;
+            }
+
+            return lAddedCount > 0;
         }
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Convert.ToInt32 gives 0 for a missing parameter and throws FormatException for a
-            // non-numeric one.
+            // A missing, non-numeric or out-of-range parameter gives 0, which is treated as no
+            // member at all.
             string lUserIDStr = Request.Params[QueryStrings.USER_ID];
-            this.mFoundUserID = Convert.ToInt32(lUserIDStr);
+            this.mFoundUserID = ParseID(lUserIDStr);
             
             // The list is filled only on the first request; postbacks depend on the control
             // keeping its items between requests.
             if (!this.Page.IsPostBack)
             {
                 // warning messages
-                if (this.mFoundUserID == this.UserID)
+                if (this.mFoundUserID <= 0)
+                {
+                    this.ShowMessageInsteadOfForm(INVALID_USER_MESSAGE);
+                }
+                else if (this.mFoundUserID == this.UserID)
                 {
                     this.LabelSelfAddingWarning.Visible = true;
                     this.HtmlTableAddFriend.Visible = false;                    
@@ -75,18 +131,20 @@
                     this.LabelSelfAddingWarning.Visible = false;
                     this.HtmlTableAddFriend.Visible = true;  
 
-                    this.PopulateDropDownListCategories();
+                    if (!this.PopulateDropDownListCategories())
+                        this.ShowMessageInsteadOfForm(NO_CATEGORIES_MESSAGE);
                 }
             }
         }
 
         /// <summary>
-        /// A selected value of 0 fails and any other integer passes. The value is parsed with
-        /// Convert.ToInt32, so a non-numeric value throws instead of failing validation.
+        /// A selected value of 0 fails and any other integer passes. A missing, non-numeric or
+        /// out-of-range value, such as the empty value of an empty drop-down, is parsed as 0 and
+        /// so fails as well.
         /// </summary>
         private void CustomValidatorDropDownListCategories_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            int lSelectedCategoryID = Convert.ToInt32(this.DropDownListCategories.SelectedValue);
+            int lSelectedCategoryID = ParseID(this.DropDownListCategories.SelectedValue);
             if (lSelectedCategoryID != 0)
                 args.IsValid = true;
             else
@@ -95,7 +153,7 @@
 
         private void ButtonAddFriend_Click(object sender, EventArgs e)
         {            
-            if (this.Page.IsValid)
+            if (this.Page.IsValid && this.mFoundUserID > 0)
             {
                 AddFriendResult result = DatingSiteServiceProvider.AddFriend(
                     this.mFoundUserID,
